The orbs view model states the same rules several times over. All five property setters spell out their own check for an unchanged value, and they do not even compare in the same way. The command that switches between the qualitative and quantitative views has two mirrored branches that must be kept in step by hand, so a slip in one could leave the visibilities and the announced view disagreeing. Please have each rule stated once. Bindings, the order of notifications, the message sent and the analytics result must all stay exactly as they are today.

The setters for _postureOrb, _activityOrb, _canInteract, _qualitativeVisibility and _quantitativeVisibility all do the same three things: return early if the incoming value equals the field, store it, then call OnPropertyChanged. The only real difference is in the comparison. The two orb setters use Equals(value, field), while the other three use value.Equals(field). Nothing is broken by that, but a reader has to work out whether the difference is deliberate, and any change to the rule has to be made five times.

The switch command has a more specific form of the same problem. Its lambda tests whether QualitativeVisibility is Visible and then runs one of two blocks that are mirror images: each assigns both visibilities and sends an OrbViewType through the messenger. The pairing of a view with its two visibility values and its message is therefore written out twice. If someone alters one branch and forgets the other, the screen and the message drift apart in one direction only, which is easy to miss when clicking through by hand.

For the setters I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It compares, returns if nothing changes, assigns, and only then notifies. Assigning before notifying matters, because a binding that reacts to the notification reads the property back and must see the new value. That is the order the setters have now, so I keep it.

The comparison inside SetField needs some thought. EqualityComparer<T>.Default is the usual choice in a generic helper, but it prefers a typed IEquatable implementation if the type has one, whereas the orb setters go through the static object.Equals today. I don't want the result to depend on whether the orb types implement that interface, so I keep the static Equals. It also copes with null on either side, which value.Equals(field) would not do for a null orb. The comment explaining this moves along with the comparison, since it now speaks for every property.

For the bool and the two Visibility properties, the static Equals gives the same answer as value.Equals(field), because two boxed values of the same type compare by value. The cost is boxing on assignment for the bool. These properties change on user actions and orb refreshes, probably never in a tight loop, so I accept that in exchange for having one rule.

The property name is the one trap here. The setters call OnPropertyChanged with no argument, so it presumably picks up the caller's name through the compiler. If SetField did the same, the event would carry the name SetField and every binding would go quiet. So SetField takes its own CallerMemberName parameter, which the compiler fills in at each setter, and hands that string on explicitly. The setters themselves need not spell out any name.

For the command I move the body into a SwitchView method that first decides which view to show next. If the qualitative flag is Visible, the next view is Quantitative; otherwise it is Qualitative. Both visibilities follow from that one value, and the message sends it directly. MainViewModel already derives the same two properties from an OrbViewType when it fills the orbs view model, so this is a form the program knows. It also assigns the properties from outside, and that keeps working because their types and accessors stay put.

Take the starting state, where both flags are at their default Visible. Today the first branch runs: qualitative becomes Collapsed, quantitative is assigned Visible and raises nothing because it already has that value, and Quantitative is sent. With the new body, nextView is Quantitative, so the first assignment yields Collapsed, the second yields Visible and is again silent, and the same message goes out. A second execution finds qualitative Collapsed, picks Qualitative, sets Visible and Collapsed, and sends Qualitative, just as the else branch does now. A Hidden qualitative flag also takes the else path today and still leads to Qualitative, since the test remains a comparison with Visible.

I considered letting the analytics entry use nextView as well, through ToString. I decide against it for two reasons. The recorded strings would then depend on the spelling of enum members, so a later rename would quietly change what is recorded. Also, the present code reads QualitativeVisibility after the message has been sent, so a recipient that adjusts the flag during delivery is reflected in the result. Probably none does, but keeping that read where it is means I don't have to prove it. The Track call therefore keeps its literals, its position and its comment.

I also think about building the toggle from a single stored view type, with both visibilities computed from it. That would remove the chance of the flags disagreeing altogether, but both properties have setters that MainViewModel uses one at a time, and a state with both Visible exists before anything is assigned. Collapsing them into one value would change what callers can observe, which goes beyond tidying up.

The command construction itself stays lazy and cached, with the same CanInteract check. Passing SwitchView as a method group gives the RelayCommand a delegate whose target is the view model, as the present lambda has, because that lambda uses only instance members and no locals. That is worth checking, since MvvmLight may hold the delegate's target weakly, and a closure object would then be at risk of collection. Here there is none either way.

A test should subscribe to PropertyChanged and assign each of the five properties twice with the same new value, expecting one event bearing that property's own name; this catches the name trap directly. Setting an orb to null while it is already null should raise nothing. For the command, executing it twice from the default state should yield the visibilities Collapsed and Visible, then Visible and Collapsed, with the messages Quantitative then Qualitative and matching Result strings. The notification order, qualitative before quantitative on the second run, is also worth pinning down.

@@ -65,11 +65,7 @@
             get { return _postureOrb; }
             set
             {
-                // Equals here is the static object.Equals, which copes with a null value or a null
-                // field, so assigning null twice raises no second notification.
-                if (Equals(value, _postureOrb)) return;
-                _postureOrb = value;
-                OnPropertyChanged();
+                SetField(ref _postureOrb, value);
             }
         }
 
@@ -78,9 +74,7 @@
             get { return _activityOrb; }
             set
             {
-                if (Equals(value, _activityOrb)) return;
-                _activityOrb = value;
-                OnPropertyChanged();
+                SetField(ref _activityOrb, value);
             }
         }
 
@@ -89,9 +83,7 @@
             get { return _canInteract; }
             set
             {
-                if (value.Equals(_canInteract)) return;
-                _canInteract = value;
-                OnPropertyChanged();
+                SetField(ref _canInteract, value);
             }
         }
 
@@ -104,9 +96,7 @@
             get { return _qualitativeVisibility; }
             set
             {
-                if (value.Equals(_qualitativeVisibility)) return;
-                _qualitativeVisibility = value;
-                OnPropertyChanged();
+                SetField(ref _qualitativeVisibility, value);
             }
         }
 
@@ -115,9 +105,7 @@
             get { return _quantitativeVisibility; }
             set
             {
-                if (value.Equals(_quantitativeVisibility)) return;
-                _quantitativeVisibility = value;
-                OnPropertyChanged();
+                SetField(ref _quantitativeVisibility, value);
             }
         }
 
@@ -125,33 +113,38 @@
         {
             // The command is created on first read and cached, so every binding shares one
             // instance; its can-execute check reads CanInteract each time it is evaluated.
-            get { return _switchCommand ?? (_switchCommand = new RelayCommand(() =>
+            get { return _switchCommand ?? (_switchCommand = new RelayCommand(SwitchView, () => CanInteract)); }
+        }
+        #endregion
+
+        #region Private Methods
+        private void SwitchView()
+        {
+            // Only the qualitative flag is tested: with both flags at their default Visible, the
+            // first execution collapses the qualitative view and shows the quantitative one.
+            var nextView = QualitativeVisibility == Visibility.Visible ? OrbViewType.Quantitative : OrbViewType.Qualitative;
+
+            QualitativeVisibility = nextView == OrbViewType.Qualitative ? Visibility.Visible : Visibility.Collapsed;
+            QuantitativeVisibility = nextView == OrbViewType.Quantitative ? Visibility.Visible : Visibility.Collapsed;
+            // The second type argument limits delivery to recipients registered as MainViewModel.
+            Messenger.Default.Send<OrbViewType, MainViewModel>(nextView);
+
+            // The result is read after the toggle, so it names the view now shown, not the one
+            // just left.
+            _analytics.Track(AnalyticsTrackEventsType.ClickToChangeView, new Dictionary<string, object>
             {
-                // Only the qualitative flag is tested: with both flags at their default Visible,
-                // the first execution collapses the qualitative view and shows the quantitative
-                // one.
-                if (QualitativeVisibility == Visibility.Visible)
-                {
-                    QualitativeVisibility = Visibility.Collapsed;
-                    QuantitativeVisibility = Visibility.Visible;
-                    // The second type argument limits delivery to recipients registered as
-                    // MainViewModel.
-                    Messenger.Default.Send<OrbViewType, MainViewModel>(OrbViewType.Quantitative);
-                }
-                else
-                {
-                    QualitativeVisibility = Visibility.Visible;
-                    QuantitativeVisibility = Visibility.Collapsed;
-                    Messenger.Default.Send<OrbViewType, MainViewModel>(OrbViewType.Qualitative);
-                }
+                {"Result", QualitativeVisibility == Visibility.Visible ? "Qualitative" : "Quantitative"}
+            });
+        }
 
-                        // The result is read after the toggle, so it names the view now shown, not
-                        // the one just left.
-                        _analytics.Track(AnalyticsTrackEventsType.ClickToChangeView, new Dictionary<string, object>
-                        {
-                            {"Result", QualitativeVisibility == Visibility.Visible ? "Qualitative" : "Quantitative"}
-                        });
-                            }, () => CanInteract)); }
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Equals here is the static object.Equals, which copes with a null value or a null
+            // field, so assigning null twice raises no second notification.
+            if (Equals(value, field)) return;
+            field = value;
+            // Passed on explicitly, so the event names the property and not this method.
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
